The secondary export of missed instances gives its caller no way to find out which records failed to make it into the output. A recorded instance that is walked but yields no mesh is dropped exactly as if it had been exported, and records the traversal never finishes stay locked inside the context.

After the traversal, the calling code should be able to ask for the records that were never reached and, separately, for those that were reached but had no mesh to export. Existing construction and the exported geometry must stay as they are.

The context files each record under its view id, element id and instance id, and takes the entry out again when the instance ends. The comment at that removal says it marks the instance as exported, which is stronger than what the code guarantees. The removal is unconditional, while the step just before it may have exported nothing at all.

That step is collapseTransformStack. It peeks at the top node and returns early when HasMesh is false, which by its own summary means no material was recorded for the node. It returns void, so OnInstanceEnd cannot tell a node that went to addGeometry from one that was passed over. Both paths end in the same Pop and the same Remove, and the difference is lost at the only moment it is known.

The other kind of failure is an entry that is never removed. The index still holds those records after the run, and its summary already says that whatever remains was not reached. But the index is a private field, so the code that built the list cannot get at the answer. I know that SPDExportContext constructs this context with its missed data, the scene and the writer and keeps it in a local variable, so that is the natural place to ask the question once the export is over.

I want two separate answers rather than one combined list. A record that was never reached suggests that something went wrong with the ids or the views being exported. A record that was reached without a mesh may simply be an instance with nothing to draw, or one that only groups child links. Merging them would make the caller work out the difference again from data it no longer has, so GetUnreachedInstances and GetEmptyInstances each report one cause.

For the unreached records no new bookkeeping is needed. The index is already the correct set, so flattening its three levels on demand is enough. Walking the whole index also covers views that the traversal never entered, since their entries are still there. The alternative of leaving meshless entries in the index would blur the two causes, and it would also change which later instances match a record, because the same symbol could be picked up again. I keep the removal exactly as it is and store the meshless records in a separate list instead.

To fill that list, collapseTransformStack has to say what it did, so it returns true after addGeometry and false on the early return. OnInstanceEnd keeps that result, pops the node, and looks up the symbol before removing it. The lookup matters because an ending instance may not be a recorded one: a node without a record also has no mesh, and it must not show up in the report. TryGetValue handles that case and hands me the record in one call.

Take one record for view V1, element E1 and symbol S5 whose instance begins and ends without any polymesh. Under the present lines the collapse returns early, the node is popped and S5 is removed, leaving the index with no trace that nothing was written. Under the new lines the collapse returns false, the record is found and added to the meshless list, and then S5 is removed. GetEmptyInstances returns that one record and GetUnreachedInstances returns none.

Now take two records under E1, S5 with a mesh and S6 that the traversal never meets. S5 goes to addGeometry and is removed both today and afterwards, and S6 stays in the index in both cases. The difference is that GetUnreachedInstances now returns S6, while GetEmptyInstances is empty because the collapse returned true for S5. If addGeometry throws, the removal is not reached, so that record still counts as unreached, which seems the honest answer.

Both methods return fresh lists, so a caller that sorts or trims a result cannot disturb the context. Asked before the export has run, the unreached list contains every record, and I state that in the summary so nobody takes it for a fault. I promise no order for it, because it comes out of nested dictionaries. The constructor keeps its signature, so the existing construction compiles and behaves as before. The two comments that equate removal with export need rewording, since an entry now leaves the index when its instance ends, with or without a mesh.

A test should pin down four cases: a record whose node has a mesh appears in neither list, a record without a mesh appears only in the empty list, a record never visited appears only in the unreached list, and an unrecorded instance that ends without a mesh appears in neither. It should also include a view that is never begun, and check that changing a returned list leaves the next answer intact. Driving the callbacks probably needs a running Revit session, because the node types come from its API.

@@ -26,10 +26,15 @@
     {
         /// <summary>
         /// Lookup from view id to element id to instance symbol id to the recorded data. Instance
-        /// entries are removed as they are exported, so whatever remains at view end was not
-        /// reached.
+        /// entries are removed as their instances end, with or without a mesh, so whatever remains
+        /// at view end was not reached.
         /// </summary>
         private Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, MissedInstanceData>>> m_searchIndex;
+        /// <summary>
+        /// Records whose instance ended without any mesh, so nothing was handed to the scene for
+        /// them. They are no longer in the search index.
+        /// </summary>
+        private List<MissedInstanceData> m_emptyInstances;
         private SPDScene m_scene;
         private SPDFile m_spdWriter;
         private Stack<string> m_prefix4LinkedModel;
@@ -46,6 +51,7 @@
             m_spdWriter = spdWriter;
             m_prefix4LinkedModel = new Stack<string>();
             m_nodesCache = new Stack<SPDGeometryNode>();
+            m_emptyInstances = new List<MissedInstanceData>();
             // A repeated view, element and instance id combination makes Dictionary.Add throw, so
             // each record in the list must be unique.
             foreach (MissedInstanceData data in missedDataList)
@@ -69,14 +75,16 @@
         /// for it, because HasMesh is true only for a non-empty material list. The caller pops the
         /// node afterwards.
         /// </summary>
-        private void collapseTransformStack()
+        /// <returns>True when the node was handed to the scene, false when it has no mesh.</returns>
+        private bool collapseTransformStack()
         {
             SPDGeometryNode curNode = m_nodesCache.Peek();
             if (!curNode.HasMesh)
             {
-                return;
+                return false;
             }
             m_scene.addGeometry(curNode, m_spdWriter);
+            return true;
         }
 
         public bool Start()
@@ -86,6 +94,34 @@
 
         public void Finish()
         {
+        }
+
+        /// <summary>
+        /// Gets the records whose instance was never ended by the traversal, including those of
+        /// views that were not visited. Before the export has run, this is every record. The order
+        /// is not specified.
+        /// </summary>
+        public IList<MissedInstanceData> GetUnreachedInstances()
+        {
+            List<MissedInstanceData> unreached = new List<MissedInstanceData>();
+            foreach (Dictionary<ElementId, Dictionary<ElementId, MissedInstanceData>> elements in m_searchIndex.Values)
+            {
+                foreach (Dictionary<ElementId, MissedInstanceData> instances in elements.Values)
+                {
+                    unreached.AddRange(instances.Values);
+                }
+            }
+            return unreached;
+        }
+
+        /// <summary>
+        /// Gets the records whose instance was reached but had no mesh to export, in the order
+        /// their instances ended.
+        /// </summary>
+        public IList<MissedInstanceData> GetEmptyInstances()
+        {
+            // A copy, so the caller can change the result without touching this context.
+            return new List<MissedInstanceData>(m_emptyInstances);
         }
 
         public bool IsCanceled()
@@ -221,13 +257,20 @@
                 return;
             }
             // Collapse reads the top node, so it must run before Pop removes it.
-            collapseTransformStack();
+            bool exported = collapseTransformStack();
             m_nodesCache.Pop();
 
             ElementId symId = node.GetSymbolId();
-            // Removing the entry marks the instance as exported. Removing an id that is absent
+            Dictionary<ElementId, MissedInstanceData> pending = m_searchIndex[m_viewId][m_elemId];
+            // Only recorded instances are reported; an unrecorded one never has a mesh either.
+            MissedInstanceData missedNode;
+            if (!exported && pending.TryGetValue(symId, out missedNode))
+            {
+                m_emptyInstances.Add(missedNode);
+            }
+            // Removing the entry marks the instance as reached. Removing an id that is absent
             // does nothing.
-            m_searchIndex[m_viewId][m_elemId].Remove(symId);
+            pending.Remove(symId);
         }
 
         public void OnDaylightPortal(DaylightPortalNode node)
